When a module fails during the start-up probe, or while the managers are being resolved for it, the exception escapes OnStartup unhandled. The kiosk then dies without a window and without a useful log entry: nothing records which module failed or at what priority. Start-up should catch such failures and write them to the log as fatal, with the failing module's type and InitPriority. It should show a clear error dialog and end the process with a non-zero exit code instead of crashing. Modules that initialize without errors should behave exactly as they do today.

OnStartup configures log4net and registers every real and stub service. It then runs a single loop: it resolves all IInitializable parts, orders them by InitPriority and calls Initialize on each one. Nothing in that loop is guarded. If ResolveAll throws, or any Initialize call throws, the exception leaves OnStartup directly. MainWindow is never created and the process ends through the unhandled-exception path. The only trace is whatever the runtime chooses to print. The log that was configured a few lines earlier gets nothing, because no code in the class ever writes to it.

Two separate steps can fail here, and I want to tell them apart. The first is resolution. The comment above the loop explains that resolving each search manager builds its builder, and that builder resolves the devices at that moment, so a bad factory or a throwing stub constructor surfaces right there. The second is a single part's Initialize, which is where real device or port work probably happens. The operator needs different messages for these. For the second case the useful detail is which part failed, meaning its type name and its InitPriority, since the order of parts is what the comment stresses.

For resolution, I materialise the ordered sequence with ToArray inside its own try block. This does not change when parts get built. OrderBy already buffers its whole source before it yields the first element, so today every part is resolved before the first Initialize runs anyway. Calling ToArray only moves that buffering into a place where a resolution failure can be reported on its own terms. OrderBy is stable, so parts with equal priority keep their registration order, and the comment stays true.

For the loop, every Initialize call gets its own try block. On failure the message names part.GetType().Name and part.InitPriority. I stop at the first failure and do not go on to the next part. Later managers run after earlier ones precisely because they may rely on them, so continuing with a half-initialised set could show the kiosk's entry page on top of a dead device. One alternative would be to collect failures and still show the window. That fits badly with the ordering contract the comments describe, so I reject it.

Both failure paths share one small helper. It writes Log.Fatal with the exception attached, so the full stack trace reaches log4net. It shows a MessageBox with the summary and ex.GetBaseException().Message; the base exception matters because factory-based resolution is likely to wrap the real cause. It then calls Shutdown(1). After the helper returns, OnStartup returns too. MainWindow is never shown, Run.UiContext is never set and LoadStartPage is never reached, which is correct because there is no window for UIDispatcher to find. The logger is a static field taken from LogManager.GetLogger(typeof(App)). log4net loggers obtained before BasicConfigurator runs still write once the repository is configured, so the field's initialisation order does not matter. The helper needs Exception, which means adding a using for System.

Here is an example. Say a manager with InitPriority 2 throws InvalidOperationException("COM4 busy") from Initialize. Today that exception leaves OnStartup, no window appears and the log stays empty. With the new code, the log gets a fatal entry such as "Module SomeManager (InitPriority 2) failed to initialize" with the stack trace. The dialog titled "Startup failed" shows the same line followed by "COM4 busy", and the process exits with code 1. Parts with a higher InitPriority are not touched. If all parts initialize cleanly, the flow does exactly what it does now: the same order, UiContext set after the loop, then the window and the start page.

The comment about UiContext being set after the loop stays accurate, because Run.OnUiThread calls made during Initialize still run before that assignment. I add one sentence to the loop comment saying that the first failure stops start-up, so that readers do not assume later parts still run.

A test should check three things. A throwing Initialize stops the parts that come after it. The fatal log entry names the type and the priority. Shutdown receives exit code 1. A second case should make a registered factory throw during ResolveAll and confirm that no Initialize is called at all. The message box makes this awkward to drive in an automated test, so these checks probably belong in a manual start-up run with a deliberately failing stub.

@@ -3,6 +3,7 @@
  * probe of every IInitializable, the UI context for Run, then the main window on the entry page of
  * the kiosk's service.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,8 @@
 {
     public partial class App
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(App));
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -54,9 +57,31 @@
 
             // This loop must follow the stub registrations, because resolving each search manager
             // builds its builder, which resolves the devices at that moment. Managers run in
-            // ascending InitPriority, and OrderBy keeps registration order on ties.
-            foreach (var part in DependencyManager.ResolveAll<IInitializable>().OrderBy(p => p.InitPriority))
-                part.Initialize();
+            // ascending InitPriority, and OrderBy keeps registration order on ties. The first
+            // failure stops start-up, since later parts may rely on the ones before them.
+            IInitializable[] parts;
+            try
+            {
+                parts = DependencyManager.ResolveAll<IInitializable>().OrderBy(p => p.InitPriority).ToArray();
+            }
+            catch (Exception ex)
+            {
+                FailStartup("Could not resolve the start-up modules", ex);
+                return;
+            }
+            foreach (var part in parts)
+            {
+                try
+                {
+                    part.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    FailStartup(string.Format("Module {0} (InitPriority {1}) failed to initialize",
+                        part.GetType().Name, part.InitPriority), ex);
+                    return;
+                }
+            }
 
             // Set after the loop, so Run.OnUiThread calls made during Initialize run inline on the
             // calling thread.
@@ -68,5 +93,13 @@
             // thread rather than run at once.
             UIDispatcher.LoadStartPage();
         }
+
+        private void FailStartup(string what, Exception ex)
+        {
+            Log.Fatal(what, ex);
+            MessageBox.Show(what + ":\n" + ex.GetBaseException().Message, "Startup failed",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 }
